A trade exposes OTE, UPL and MVO as nullable values, and a null can mean two things: the trade can never have that value, or the value is simply not known yet. Anyone totalling a set of trades has to combine each value with its separate flag, keep currencies apart and remember whether OTE was calculated as requested. Missing one of these gives a wrong or misleading total. We want a shared way to total the three valuations of a set of trades per currency, showing whether each total is complete. Existing trade implementations and callers must keep working unchanged.

ITrade describes each of the three valuations with a pair of members. OTE, UPL and MVO are nullable decimals whose remarks say they are null when not available, and CanHaveOte, CanHaveUpl and CanHaveMvo say whether the value can be calculated at all. For a single trade that is enough. For a set of trades it leaves the consumer to put the pieces together, and nothing in the contract says how.

The cause is that null carries two meanings. With CanHaveOte false, a null OTE is final and harmless: the trade contributes nothing. With CanHaveOte true, the same null means the figure should exist and does not, so any sum that passes over it is short. The value alone cannot tell these apart, and a summing loop that reads only OTE never notices the difference.

Two more members matter to a total. CurrencySymbol says which currency the trade is in, and adding amounts across currencies yields a number with no meaning. IsOTECalculatedAsRequested says whether the OTE follows the configured calculation, so a total can be numerically complete and still rest on figures obtained in some other way. A careful consumer needs both, and both are easy to forget.

Take four trades. The first is in USD with CanHaveOte true and OTE 125.50. The second is in USD with CanHaveOte true and OTE null. The third is in USD with CanHaveOte false and OTE null. The fourth is in EUR with CanHaveOte true, OTE -40 and IsOTECalculatedAsRequested false, while that flag is true on the first. With only the present members, a consumer that adds the non-null values gets 85.50, which mixes two currencies and hides a missing figure. A consumer that uses plain nullable addition gets null for everything.

With the new SummarizeValuations the same input gives two summaries, USD first because it appears first. The USD Ote has Amount 125.50, ValuedCount 1, MissingCount 1 and IsComplete false; the third trade is in neither count. The EUR Ote has Amount -40, ValuedCount 1, MissingCount 0 and IsComplete true, and OteNotAsRequestedCount on that summary is 1. Every fact the first consumer lost is now next to the number it qualifies.

The obvious alternative is to add further members to ITrade, such as a status for each valuation. I reject that because every implementing class would then have to supply them. ITradeInternal extends ITrade, so its implementers would be affected too. It would also solve the wrong half of the problem, since the difficulty lies in combining trades and not in describing one. An extension method over IEnumerable of ITrade leaves the interface's members exactly as they are and needs nothing from implementers.

Another option is to split the valuation members into a smaller interface that ITrade inherits. It looks tidy, but a class that implements OTE explicitly against ITrade would stop compiling, and any code that inspects the properties of ITrade by reflection would probably stop finding the moved ones. It also gives no totals, so the risk would buy nothing that is asked for here.

I keep the three valuations in one pass and one result instead of offering a separate method for each. The rule is identical for all of them, so it sits once in TradeValuationTotal.Add, which takes the flag and the value. TradeValuationSummary holds three such totals for one currency. The question about the requested calculation exists only for OTE, so its count belongs to the summary and not to the total, where it would be a permanent zero for UPL and MVO.

Amount stays nullable on purpose. If every trade in a currency has CanHaveUpl false, Upl.Amount is null, both counts are 0 and IsComplete is true: nothing is missing, and there is nothing to show. If the trades can have UPL but none is known, Amount is also null, yet MissingCount is positive and IsComplete is false. Returning 0 in either case would bring back the confusion this is meant to remove, because a real sum of zero is a legitimate result with a positive ValuedCount.

When the flag and the value disagree, the flag wins. A trade with CanHaveMvo false and a non-null MVO is left out, because the remarks name the flag as the way to determine whether the value can be calculated. OTE may well move with the market while a summary is being built, so I read it once into a local and use that same reading both for the total and for the not-as-requested count. Otherwise the two could describe different moments.

A null CurrencySymbol needs care, since a Dictionary rejects a null key. I put such trades under an empty symbol, so they stay apart from known currencies and still appear in the result. Symbols are compared exactly as they stand, with no trimming or case folding. The list keeps the order in which currencies first occur, an empty input gives an empty list, and a null sequence throws ArgumentNullException.

Two assumptions still have to be checked against the implementations. The first is that the three values are expressed in the currency given by CurrencySymbol; that is the natural reading, and I state it in that property's remarks so it becomes part of the contract. The second concerns aggregated trades: the method counts whatever it is given, so passing an aggregated trade together with its own fills would count the same position twice. The method cannot detect that reliably, so its documentation tells the caller to pass one or the other.

The remarks on the existing members should change along with this. Those on OTE, UPL and MVO should warn against reading null as zero and point to the shared totals, and those on the flags should say what a false flag means for a total. Without them the next consumer would probably write the same loop again. The types sit beside ITrade because they only restate its contract for many trades, and the only extra namespace needed is System.Collections.Generic.

Tests should pin the four-trade example in full, including the order of the currencies and both sides of IsComplete. Beyond that I want a case where no trade can have UPL, a case where the values sum to exactly zero and Amount is 0 and not null, a trade whose flag is false while its value is set, and a null currency symbol. One more should check that a trade with a null OTE and IsOTECalculatedAsRequested false raises MissingCount only, since a figure that does not exist cannot have been calculated the wrong way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Trader.DataAccess.Gateway;
 using QUAREVIA.Trader.Domain.OrderRouting.BusinessObjects;
 
@@ -72,6 +73,9 @@
         /// Gets the currency symbol.
         /// </summary>
         /// <value>The currency symbol.</value>
+        /// <remarks>
+        /// OTE, UPL and MVO are expressed in this currency, so they are totalled per currency symbol.
+        /// </remarks>
         string CurrencySymbol { get; }
 
         /// <summary>
@@ -131,6 +135,8 @@
         /// </summary>
         /// <remarks>
         /// When OTE is not available, it is <c>null</c>
+        /// Do not read <c>null</c> as zero when totalling trades,
+        /// use <see cref="TradeValuationExtensions.SummarizeValuations"/> instead
         /// Use <see cref="CanHaveOte"/> to determine whether OTE can be calculated or not
         /// </remarks>
         decimal? OTE { get; }
@@ -140,6 +146,8 @@
         /// </summary>
         /// <remarks>
         /// When UPL is not available, it is <c>null</c>
+        /// Do not read <c>null</c> as zero when totalling trades,
+        /// use <see cref="TradeValuationExtensions.SummarizeValuations"/> instead
         /// Use <see cref="CanHaveUpl"/> to determine whether UPL can be calculated or not
         /// </remarks>
         decimal? UPL { get; }
@@ -149,6 +157,8 @@
         /// </summary>
         /// <remarks>
         /// When MVO not available, it is <c>null</c>
+        /// Do not read <c>null</c> as zero when totalling trades,
+        /// use <see cref="TradeValuationExtensions.SummarizeValuations"/> instead
         /// Use <see cref="CanHaveMvo"/> to determine whether MVO can be calculated or not
         /// </remarks>
         decimal? MVO { get; }
@@ -159,6 +169,9 @@
         /// <value>
         ///   <c>true</c> if this instance can have OTE; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>false</c>, the trade is left out of OTE totals and is not counted as missing.
+        /// </remarks>
         bool CanHaveOte { get; }
 
         /// <summary>
@@ -167,6 +180,9 @@
         /// <value>
         ///   <c>true</c> if this instance can have UPL; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>false</c>, the trade is left out of UPL totals and is not counted as missing.
+        /// </remarks>
         bool CanHaveUpl { get; }
 
         /// <summary>
@@ -175,6 +191,9 @@
         /// <value>
         ///   <c>true</c> if this instance can have MVO; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>false</c>, the trade is left out of MVO totals and is not counted as missing.
+        /// </remarks>
         bool CanHaveMvo { get; }
 
         /// <summary>
@@ -183,6 +202,9 @@
         /// <value>
         /// <c>true</c> if is calculated as requested; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Totals report such trades in <see cref="TradeValuationSummary.OteNotAsRequestedCount"/>.
+        /// </remarks>
         bool IsOTECalculatedAsRequested { get; }
 
         /// <summary>
@@ -193,4 +215,145 @@
         /// </value>
         DateTime StatementDate { get; }
     }
+
+    /// <summary>
+    /// Total of one valuation (OTE, UPL or MVO) over several trades.
+    /// </summary>
+    public sealed class TradeValuationTotal
+    {
+        /// <summary>
+        /// Gets the sum of the known values, <c>null</c> when no value is known.
+        /// </summary>
+        public decimal? Amount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of trades included in <see cref="Amount"/>.
+        /// </summary>
+        public int ValuedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of trades which can have the value but do not have it now.
+        /// </summary>
+        public int MissingCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether no value is missing from <see cref="Amount"/>.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingCount == 0; }
+        }
+
+        internal void Add(bool canHaveValue, decimal? value)
+        {
+            if (!canHaveValue)
+            {
+                return;
+            }
+
+            if (value.HasValue)
+            {
+                Amount = Amount.GetValueOrDefault() + value.Value;
+                ValuedCount++;
+            }
+            else
+            {
+                MissingCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Valuation totals of the trades in one currency.
+    /// </summary>
+    public sealed class TradeValuationSummary
+    {
+        internal TradeValuationSummary(string currencySymbol)
+        {
+            CurrencySymbol = currencySymbol;
+            Ote = new TradeValuationTotal();
+            Upl = new TradeValuationTotal();
+            Mvo = new TradeValuationTotal();
+        }
+
+        /// <summary>
+        /// Gets the currency symbol, empty for trades without one.
+        /// </summary>
+        public string CurrencySymbol { get; private set; }
+
+        /// <summary>
+        /// Gets the OTE total.
+        /// </summary>
+        public TradeValuationTotal Ote { get; private set; }
+
+        /// <summary>
+        /// Gets the UPL total.
+        /// </summary>
+        public TradeValuationTotal Upl { get; private set; }
+
+        /// <summary>
+        /// Gets the MVO total.
+        /// </summary>
+        public TradeValuationTotal Mvo { get; private set; }
+
+        /// <summary>
+        /// Gets the number of trades in the OTE total whose OTE is not calculated as requested.
+        /// </summary>
+        public int OteNotAsRequestedCount { get; private set; }
+
+        internal void Add(ITrade trade)
+        {
+            // OTE can change between two reads, so both uses share one reading.
+            bool canHaveOte = trade.CanHaveOte;
+            decimal? ote = trade.OTE;
+
+            Ote.Add(canHaveOte, ote);
+            Upl.Add(trade.CanHaveUpl, trade.UPL);
+            Mvo.Add(trade.CanHaveMvo, trade.MVO);
+
+            if (canHaveOte && ote.HasValue && !trade.IsOTECalculatedAsRequested)
+            {
+                OteNotAsRequestedCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Valuation of several trades together.
+    /// </summary>
+    public static class TradeValuationExtensions
+    {
+        /// <summary>
+        /// Totals OTE, UPL and MVO per currency, in the order the currencies first occur.
+        /// </summary>
+        /// <remarks>
+        /// Every given trade is counted: pass either an aggregated trade or its fills, not both.
+        /// </remarks>
+        public static IList<TradeValuationSummary> SummarizeValuations(this IEnumerable<ITrade> trades)
+        {
+            if (trades == null)
+            {
+                throw new ArgumentNullException("trades");
+            }
+
+            var summaries = new List<TradeValuationSummary>();
+            var summariesByCurrency = new Dictionary<string, TradeValuationSummary>();
+
+            foreach (ITrade trade in trades)
+            {
+                string currencySymbol = trade.CurrencySymbol ?? string.Empty;
+                TradeValuationSummary summary;
+                if (!summariesByCurrency.TryGetValue(currencySymbol, out summary))
+                {
+                    summary = new TradeValuationSummary(currencySymbol);
+                    summariesByCurrency.Add(currencySymbol, summary);
+                    summaries.Add(summary);
+                }
+
+                summary.Add(trade);
+            }
+
+            return summaries;
+        }
+    }
 }
